The enemy viewer scene does simple things in roundabout ways. Button IDs are counted as integers and cast back at each use, Play replays a motion by asking for a step of zero, and motion changes walk one place at a time in two mirrored loops. The steps that prepare a new model are written out twice, and the model's fixed placement sits inside empty nested blocks. Please make this code state directly what it does, so that the next change to the viewer is easy and safe. What the viewer shows and how it responds must stay the same.

The viewer scene has a small job: react to a few menu buttons, keep one enemy model alive, and show it at a fixed spot. Several parts of the code take longer to say this than they need to. None of them gives a wrong result today, so the aim is strictly that the code reads as what it means, with the same outcome for every button.

The button handling starts with a loop over an int that runs from `PROP_TOP` to `PROP_BTM`. Both bounds are cast to int, and the counter is then cast back to `EnemyViewMenu.BTN_ID` once for `IsButtonDecide` and once for the switch. C# lets an enum variable be compared with `<=` and incremented with `++`, so the loop can run over `BTN_ID` itself. That removes all four casts and keeps the range, the inclusive upper bound and the order of the checks.

I considered `Enum.GetValues` for that loop and decided against it. It would visit every member of the enum, and `BTN_ID` may hold buttons outside the range from `PROP_TOP` to `PROP_BTM`. It would also allocate an array on each pass of code that runs every frame. The typed loop is the closest match to what exists.

The Play button calls `AddMotionValue(0)`, and a comment has to explain that a step of zero changes nothing and only calls `StartAnim` again. When a call needs that explanation, it is the wrong call. The case can call `model_.StartAnim(animType_)` itself, which is the only effect the zero step has. If the current type is Wait, the present path computes Wait, stores Wait and starts Wait; the direct call starts Wait. The stored type is the same afterwards.

`AddMotionValue` is the longest detour. It splits on the sign of `diff`, loops once per step, and checks for the end of the range inside each loop. The two halves mirror each other but name their limits differently: the backward one tests for less than 0 and jumps to `Status`, the forward one tests against `Num` and jumps to `Wait`. All this is a cyclic offset, and a remainder by `Num` expresses it in one line.

The trap is that the C# remainder takes the sign of its left operand, so -1 % 5 is -1 and not 4. I therefore reduce `diff` first, add the count, and take the remainder again. With a current value between 0 and `Num` - 1, the reduced step is never lower than -(`Num` - 1), so the sum is at least 1 before the last remainder and the result is always a valid index. Reducing `diff` first also keeps a very large step from overflowing the sum.

Suppose `Num` were 5, so the types run from 0 to 4. A step of -1 from `Wait` makes the present loop go to -1 and then jump to `Status`, which is 4; the new expression gives (0 - 1 + 5) % 5, also 4. A step of 1 from `Status` makes the present loop reach 5 and jump to `Wait`; the new expression gives (4 + 1 + 5) % 5, which is 0.

Longer steps agree as well, although the buttons only ask for one place at a time. With the same count and a step of -7 from `Wait`, the loop visits 4, 3, 2, 1, 0, 4 and ends on 3. The expression reduces -7 to -2, adds 5 and also lands on 3.

This equality rests on `Wait` being 0 and `Status` being the member just before `Num`. The present code already leans on that layout: it treats anything below 0 as having stepped back past `Wait`, and its comment calls `Status` the last type. The enum's declaration still has to be checked for gaps or a member between `Status` and `Num`, because the remainder would reach such a member going backwards where the present jump skips it. I state the assumption in a comment beside the arithmetic.

Preparing a model is the next problem. `Init` builds an `EnemyModel`, starts the current animation and calls `AddAtari(null)`, and `AddEnemyIDValue` does the same after destroying the old model. A comment in `Init` even warns that the other method repeats the steps. If a third step is ever needed, someone has to remember both places. One private method, `RebuildModel`, can own the sequence, and both callers then say only that the model is rebuilt.

The release of the old model is also written twice, in `Term` and in `AddEnemyIDValue`: check for null, call `PreDestroy`, clear the field. I give it its own method, `ReleaseModel`, because `Term` has to release without building anything. A flag on a single method would be harder to read than two short names. In `Term` the null check around `enemy_ = null` goes too, since assigning null to a null field does nothing.

Order matters in `Init`. `RebuildModel` starts whatever `animType_` holds, so the field must be set to `Wait` before the call, while at present the model is constructed first. The constructor receives only `enemy_`, and `animType_` is a private field of the scene, so setting it earlier does not reach the constructor. The scene's owner creates a new scene and then calls `Init`, so the release finds no model and does nothing. Only a second `Init` without `Term` would differ, by releasing the earlier model properly instead of dropping it. The existing assertion moves along with the construction and so covers the first model too.

The placement code declares `pos`, opens a block, opens another under a comment about the normal state, and assigns the vector there. No second state exists, so the braces suggest a choice that is never made. I move the position (0, -240, 0) and the scale (1.5, 1.5, 1) to named values at the top of the class. They have to be `static readonly` because a `Vector3` cannot be `const`. It is a struct, so handing it to `SetPos` or `SetScale` passes a copy and the shared value cannot drift.

A check should pin down the wrap at both ends: back from `Wait` reaches `Status`, forward from `Status` reaches `Wait`, and a full circle of steps returns to the start. It should also confirm that Play leaves the motion type alone while starting it again, and that changing the enemy keeps the selected motion on the new model. Finally, the old model must receive `PreDestroy` before the new one is constructed, because that order probably matters for whatever the models share.

@@ -24,6 +24,12 @@
 	// 設定中のアニメーション種別
 	private EnemyModel.AnimType animType_;
 
+	// モデルの表示位置.
+	private static readonly Vector3 MODEL_POS = new Vector3(0.0f, -240.0f, 0.0f);
+
+	// モデルの表示の大きさ.
+	private static readonly Vector3 MODEL_SCALE = new Vector3(1.5f, 1.5f, 1.0f);
+
 
 	// 更新.
 	public void Update() {
@@ -55,16 +61,12 @@
 		// 表示する敵の初期化.
 		enemy_ = new EnemyData("enemy_Fishman");
 
-		// 表示用モデルを生成する.
-		model_  = new EnemyModel(enemy_);
-
 		// 各種初期値設定
 		animType_ = EnemyModel.AnimType.Wait;
 
-		// A new model needs its animation started and AddAtari called. AddEnemyIDValue repeats
-		// both steps after it rebuilds the model.
-		model_.StartAnim(animType_);
-		model_.AddAtari(null);
+		// 表示用モデルを生成する.
+		// animType_ must be set before this, because RebuildModel starts that animation.
+		RebuildModel();
 
 		// メニューのプロパティ値のメッセージ設定
 		SetupMenuValueMessage();
@@ -76,15 +78,10 @@
 	// 後始末.
 	public void Term() {
 		// 敵モデルデータのプレ解放.
-		if (model_ != null) {
-			model_.PreDestroy();
-			model_ = null;
-		}
+		ReleaseModel();
 
 		// 敵データ解放.
-		if(enemy_ != null) {
-			enemy_ = null;
-		}
+		enemy_ = null;
 
 		// メニューを解放.
 		menu_.Term();
@@ -95,14 +92,14 @@
 	private void ProcOperate() {
 
 		// 各ボタン入力の処理.
-		for (int i = (int)EnemyViewMenu.BTN_ID.PROP_TOP; i <= (int)EnemyViewMenu.BTN_ID.PROP_BTM; ++i) {
+		for (EnemyViewMenu.BTN_ID btnId = EnemyViewMenu.BTN_ID.PROP_TOP; btnId <= EnemyViewMenu.BTN_ID.PROP_BTM; ++btnId) {
 			// After a press, every menu button is reset, so the press is not handled again on the
 			// next frame.
-			if (menu_.IsButtonDecide((EnemyViewMenu.BTN_ID)i)) {
+			if (menu_.IsButtonDecide(btnId)) {
 				// ボタンの押された状態をリセット.
 				menu_.ResetAllButton();
 
-				switch((EnemyViewMenu.BTN_ID)i){
+				switch(btnId){
 
 					//モンスターID：Prev
 				case EnemyViewMenu.BTN_ID.ENEMYID_PREV:
@@ -122,9 +119,8 @@
 					break;
 					//制御：Play
 				case EnemyViewMenu.BTN_ID.CONTROL_PLAY:
-					// A step of 0 leaves animType_ unchanged and only calls StartAnim again, which
-					// replays the current motion.
-					AddMotionValue(0);
+					// Starting the current motion again replays it.
+					model_.StartAnim(animType_);
 					break;
 				}
 
@@ -144,18 +140,30 @@
 
 
 		// モデルの更新処理を実行
+		RebuildModel();
+	}
+
+	// 表示用モデルを作り直す.
+	private void RebuildModel() {
 		// 既にあるほうは消す
-		if (model_ != null) {
-		  model_.PreDestroy();
-		  model_ = null;
-		}
+		ReleaseModel();
+
+		// 現在の敵データからモデルを生成する.
 		model_ = new EnemyModel(enemy_);
 		solritor.Debug.Assert(model_ != null);
 
 		// アニメを設定して、当たりも再設定する
+		// A new model always needs both steps.
 		model_.StartAnim(animType_);
 		model_.AddAtari(null);
-
+	}
+
+	// 表示用モデルを解放する.
+	private void ReleaseModel() {
+		if (model_ != null) {
+			model_.PreDestroy();
+			model_ = null;
+		}
 	}
 
 	//! アニメーションを変更する =============================
@@ -163,28 +171,11 @@
 	{
 		// The type is moved one place per step in the sign's direction, wrapping at both ends. For
 		// example, −1 from Wait gives Status.
-		int newAnim = (int)animType_;
-		if(diff<0)
-		{
-			for( int i = 0; i < (-diff); i++)
-			{
-				newAnim--;
-				if(newAnim < 0){
-					// Stepping back from Wait wraps to Status, the last type, and stepping forward
-					// past Status wraps to Wait.
-					newAnim = (int)(EnemyModel.AnimType.Status);
-				}
-			}
-		}else if(diff > 0)
-		{
-			for( int i = 0; i < diff; i++)
-			{
-				newAnim++;
-				if(newAnim >= (int)EnemyModel.AnimType.Num){
-					newAnim = (int)EnemyModel.AnimType.Wait;
-				}
-			}
-		}
+		// This relies on Wait being 0 and Status, the last type, being Num - 1.
+		int animNum = (int)EnemyModel.AnimType.Num;
+		// In C# the remainder of a negative step is negative, so animNum is added before the
+		// final remainder to keep the result in range.
+		int newAnim = ((int)animType_ + (diff % animNum) + animNum) % animNum;
 
 		animType_ = (EnemyModel.AnimType)newAnim;
 
@@ -229,18 +220,8 @@
 		// モデル位置・大きさの設定
 		if (model_ != null) {
 
-			Vector3 pos;
-			{
-
-				//ノーマル状態
-				{
-					pos = new Vector3(0.0f, -240.0f, 0.0f);
-				}
-			}
-
-			model_.SetPos(pos);
-
-			model_.SetScale(new Vector3(1.5f,1.5f, 1.0f));
+			model_.SetPos(MODEL_POS);
+			model_.SetScale(MODEL_SCALE);
 
 			// モデルを更新.
 			// updating model.
